Game objects can only be moved one at a time. If something should stay fixed to something else, such as an effect sitting on a paddle, whoever moves the paddle has to repeat every shift on the effect, and one missed call pulls the two apart. An object should be able to carry others, so that they and their collision shapes follow however its position is changed through its public members. Each object has at most one carrier, which can be looked up; loops are refused; links can be undone, individually or all at once. Objects without such links must behave as today.

Today an object's movement concerns that object only. moveBy adds the value to position and shifts poly by the same amount, and that is the end of it. The Position, X and Y setters write straight into the position field. Nothing in either path knows that another object might belong with this one, so keeping two objects together is left entirely to the code that moves them.

That is fragile because there are several ways to move an object. The physics manager calls moveBy on the objects it handles, while other code is free to use moveTo or assign a coordinate. Someone who wants an effect to stay on a paddle has to find every one of those calls and repeat it. The base class is the one place all of these routes share, so the link between objects belongs here.

I give each object a private list of riders and a single carrier reference. With one carrier per object, the links always form a tree, so a shift reaches every rider exactly once. If I allowed several carriers, a rider sitting under two objects that are themselves carried by a third would be moved twice for one movement, and I would need extra bookkeeping to prevent that.

The other design I consider is storing a fixed offset and placing the rider at the carrier's position plus that offset. It resists rounding drift better, but it forbids the rider any movement of its own, or forces every such movement to rewrite the offset. Passing the shift along is simpler and lets a rider slide about on its carrier. The price is that rounding in single-precision floats can accumulate slightly over many moves, which I accept for a game measured in pixels.

The shift goes to riders through their own moveBy, not by writing their position field. That way the rider's polygon moves with it, any override a subclass has still runs, and riders of riders are reached by the same call without special code. The carrier moves itself first and then passes the value on, so a rider that looks at its carrier while moving sees the new position.

The setters need care. Assigning Position today changes position but leaves poly where it was, and callers may well rely on placing the polygon separately. I keep that for the object being assigned. Only the riders are new: the setter works out the difference between the new and old position, stores the new value, and hands the difference on. X and Y go through Position so that the calculation exists once, and the value they store is the same as before.

Take a paddle at (3,4) with an effect at (5,4), and call moveTo with (10,0) on the paddle. Today the paddle lands on (10,0) and the effect stays at (5,4), so the gap changes from (2,0) to (-5,4). With the link in place the effect receives the shift (-3,-4), which takes it to (2,0), and then (10,0), which takes it to (12,0). The gap is (2,0) again.

Now take the same starting points and set the paddle's X to 8. Today only the paddle changes, to (8,4). Afterwards the paddle is still at (8,4), the shift is (5,0), and the effect goes to (10,4) with its polygon moved by the same amount. The paddle's own polygon does not move in either case, and I say so in a comment above the setter because the difference is easy to miss.

I leave the two steps in moveTo alone. Folding them into one call with the difference looks tidier, but adding a rounded difference back to the old position does not always give exactly the requested value in floats, whereas going through the origin does. Riders therefore see two moves per moveTo, which is harmless for the final place but worth stating in the comment there.

A loop would be fatal: if two objects carry each other, one moveBy never finishes. When a link is made I walk up from the carrier through its own carriers and throw an ArgumentException if the rider turns up, which also covers an object being attached to itself. The check runs before anything is changed, so a refused link leaves existing ones intact. Attaching a rider that is already here does nothing, and attaching one that belongs elsewhere takes it from the old carrier first.

Links also have to end. A discarded object that remains in a rider list would keep being moved and kept alive in memory. Dispose is abstract here, so the base class cannot clean up inside it without altering what every subclass must implement. I offer one call that cuts the links in both directions and note on Dispose that a class using links should make it. Existing Dispose implementations probably do not need touching until their objects take part in a link.

There are limits I want to be plain about. Subclasses can reach the protected position field, and a write to it bypasses the setter, so riders do not hear of it; the same goes for a moveBy override that neither calls the base version nor uses the setter. Links are also local to the running game: nothing is sent over the network, so each side has to make them itself. Whether any current subclass moves in such a way still has to be checked before it is used as a carrier.

Tests should pin down that a rider keeps its gap after moveBy, moveTo and assignments to Position, X and Y, that its polygon follows, and that a rider of a rider moves once per shift. They should also cover switching carriers, detaching, releasing from the middle of a chain, and the refusal of both a self link and a longer loop. A last case should confirm that an object with no riders ends at the same position as before, and that assigning Position still leaves its own polygon alone.

@@ -2,6 +2,8 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Pongout.World;
+using System;
+using System.Collections.Generic;
 
 namespace Pongout.Objects
 {
@@ -14,6 +16,10 @@
         private float width;
         private float height;
         private int drawOrder;
+        // The object this one follows, or null. One carrier at most, so a shift reaches each rider once.
+        private BaseObject carrier;
+        // The objects that follow this one.
+        private readonly List<BaseObject> riders = new List<BaseObject>();
         public PhysicalProperties PhysicalInfo;
         public Polygon poly;
 
@@ -37,9 +43,20 @@
         public abstract void draw(SpriteBatch sBatch, Camera cam);
 
         #region Property
-        public Vector2 Position { get { return position; } set { position = value; } }
-        public float X { get { return position.X; } set { position.X = value; } }
-        public float Y { get { return position.Y; } set { position.Y = value; } }
+        //Assigning a position leaves this object's own polygon where it is, but attached objects are
+        //carried along in full, polygon included
+        public Vector2 Position
+        {
+            get { return position; }
+            set
+            {
+                Vector2 shift = value - position;
+                position = value;
+                carryRiders(shift);
+            }
+        }
+        public float X { get { return position.X; } set { Position = new Vector2(value, position.Y); } }
+        public float Y { get { return position.Y; } set { Position = new Vector2(position.X, value); } }
         public float Width { get { return width; } set { width = value; } }
         public float Height { get { return height; } set { height = value; } }
         public int DrawOrder { get { return drawOrder; } set { drawOrder = value; } }
@@ -58,6 +75,9 @@
 
         //Allows a more concise ID struct when networking; each object will have a unique ID
         public int ObjectId { get; set; }
+
+        //The object this one is attached to, or null if it moves on its own
+        public BaseObject Carrier { get { return carrier; } }
         #endregion
 
         public BaseObject() //use this default just in case
@@ -98,22 +118,83 @@
             // The polygon shifts by the same amount so the collision shape stays aligned with
             // position.
             poly.moveBy(val);
+            // Riders go last, so they see this object already in its new place.
+            carryRiders(val);
         }
 
         public virtual void moveTo(Vector2 val)
         {
             // Moving back to the origin and then to val keeps all motion in moveBy, so overrides
             // and the polygon follow too. Example: going from (3,4) to (10,0) calls moveBy(-3,-4)
-            // then moveBy(10,0), a net shift of (7,-4).
+            // then moveBy(10,0), a net shift of (7,-4). Attached objects receive both steps and end
+            // up shifted by the same net amount.
             moveBy(-1*position);
             moveBy(val);
         }
 
+        /// <summary>
+        /// Make another object follow every shift of this one. It keeps its current place and may still
+        /// move on its own. If it is attached elsewhere, it is taken from there first.
+        /// </summary>
+        /// <param name="rider">the object to carry along</param>
+        public void attach(BaseObject rider)
+        {
+            // Finding the rider on the way up would close a loop, and a shift would then never end.
+            for (BaseObject link = this; link != null; link = link.carrier)
+            {
+                if (link == rider)
+                    throw new ArgumentException("An object cannot be carried by itself or by an object it carries.", "rider");
+            }
+
+            if (rider.carrier == this)
+                return;
+
+            if (rider.carrier != null)
+                rider.carrier.detach(rider);
+
+            riders.Add(rider);
+            rider.carrier = this;
+        }
+
+        /// <summary>
+        /// Stop carrying an object. Does nothing if it is not attached to this one.
+        /// </summary>
+        /// <param name="rider">the object to let go</param>
+        public void detach(BaseObject rider)
+        {
+            if (riders.Remove(rider))
+                rider.carrier = null;
+        }
+
+        /// <summary>
+        /// Cut all links of this object, both to its carrier and to the objects it carries.
+        /// </summary>
+        public void releaseAttachments()
+        {
+            if (carrier != null)
+                carrier.detach(this);
+
+            foreach (BaseObject rider in riders)
+                rider.carrier = null;
+            riders.Clear();
+        }
+
+        private void carryRiders(Vector2 shift)
+        {
+            // Backwards, so a rider that detaches itself while moving does not upset the loop.
+            for (int i = riders.Count - 1; i >= 0; i--)
+                riders[i].moveBy(shift);
+        }
+
         public virtual void HandleNetworkMessage(Networking.NetworkMessage msg)
         {
 
         }
 
+        /// <summary>
+        /// Clean up the object. Classes whose objects are attached to others, or carry others, should
+        /// call releaseAttachments here so that no link to a discarded object remains.
+        /// </summary>
         public abstract void Dispose();
     }
 }
